PlotsToSearch.Filter hides mistakes made by the filter behind it. If a FilterCore override returns null, or returns an enumeration holding a null plot, the null goes straight to the caller, which fails later with an error that says nothing about the filter. Filter should instead raise an InvalidOperationException that identifies the filter by name and type and says what it did wrong, including the position of a null plot. Null entries in the input should be left out for every filter, also for those that include collapsed plots, such as Single. Filtering must stay lazy.

Filter is the public entry point and FilterCore is the abstract method that each kind of search overrides. At present Filter ends with `return FilterCore(filteredByCollapsed);`, so whatever the override produces goes to the caller unchecked. The documentation of FilterCore says that the plots passed in are never null, but it makes no demand on what comes back. An author of a new filter can therefore return null for "nothing matches" and find no rule against it, either in the comments or at run time.

This matters because FilterCore is overridden outside this class. The multi-plot cursor code has its own top-level filter, and the sampling probe cursor has one that ignores signals. The cursor code also chains directly on the result, calling `ToList()` on what Filter returns. With a null result, that call throws an ArgumentNullException about a parameter named `source`. The message blames a LINQ argument in the cursor, while the mistake sits in the filter.

A null plot inside the result is worse, because nothing fails at the point where it is produced. The enumeration looks healthy, the null is copied into a list or array, and the first member access on it throws a NullReferenceException. By then neither the filter nor the position of the bad entry is known. Only Filter knows both which filter ran and which entry is being handed over, so Filter is the place to report it.

There is also a gap on the input side. When IncludeCollapsedPlots is false, the plots pass through IsPlotVisible, which gives false for null; that is also why a null parent hides its child. When IncludeCollapsedPlots is true, the conditional expression passes `plots` on untouched, null entries included. So "never null" in the FilterCore comment holds for the enumeration itself, but not for the plots in it. The Single filter is on that second branch.

I want to settle the input first, because otherwise the output check could accuse the wrong party. If Single receives a sequence that starts with null and passes it on, the fault lies in the sequence and not in Single. I can either throw for a null input entry or leave it out. The visibility branch already leaves it out silently, so I do the same on the other branch with `plots.Where(plot => plot != null)`. After that, a null in the result must come from the filter itself.

This does change one result, and I accept it knowingly. Take an input of null followed by a plot A, searched with Single. Today Take(1) sees the unfiltered sequence and the caller gets one entry, which is null. With the new lines the null is left out before Take(1), and the caller gets A. An input holding only null gives an empty result instead of a single null. A collapsed first plot is still returned, because the new predicate tests nothing except null.

For a null result I throw an InvalidOperationException. An ArgumentException would be wrong, since the caller's argument is fine and the broken part is the filter object. Replacing null with an empty enumeration is tempting, because it would keep callers running. However, the search would then simply find nothing, and a faulty filter would look exactly like one with no matches. The message tells the author what to return instead.

As an example, take a filter whose Name is "Custom" and whose type is Sample.CustomFilter, with a FilterCore that returns null. Today Filter returns null and the chained `ToList()` fails over `source`. With the new lines Filter itself throws "The plot filter 'Custom' (Sample.CustomFilter) returned null. A filter that matches no plots must return an empty enumeration." The type is included because Name alone need not identify the class, as two filters may well share one.

The check for null plots must not enumerate the result early. The comment in Filter promises that the source is only enumerated when the result is, and a caller may stop after the first plot. Calling `ToList()` inside Filter would break that promise. I therefore put the check in a private iterator, CheckFilteredPlots, which passes plots through one at a time and throws when it meets a null. Each new enumeration of the result runs the check again from position 0.

The iterator has to be a method of its own. If Filter contained `yield return` itself, its whole body would be deferred, and the null-result error would only appear at the first MoveNext. By keeping Filter an ordinary method, I get that error while Filter is still on the stack. The null-plot error necessarily comes later, during enumeration. That is why its message must carry the filter's name, because the stack trace then points at whoever is enumerating.

For a filter that yields plot A and then null, a caller today receives both entries. With the new lines the caller receives A, and the next step throws with "returned a null plot at position 1". The position is zero-based and counts entries of the filter's result, not of the input, and the comment on the message says so. The plots before the bad one are still delivered, which is the normal price of a lazy check.

Filters that wrap another filter need no special treatment. If the outer one calls Filter on the inner one, which is probably how the top-level filter uses Any, the inner result is checked under the inner filter's name first. The exception then passes through the outer enumeration unchanged, so the message still names the filter that made the mistake. The plots are checked twice in that case, but a null comparison per plot is cheap.

The comments have to follow the behaviour. FilterCore should state that null entries are already removed and that neither the result nor any plot in it may be null. Filter should document the exception and when it appears. The comment in Single that Take(1) sees the unfiltered sequence becomes false, so it should say that collapsed plots are seen and null entries are not. I keep the message texts unlocalized, in the same way as IncludeName, because they address programmers.

Tests should use a small custom filter. One returning null must throw from Filter before any enumeration, with its name and type in the message. One yielding a plot and then null must deliver the plot first and report position 1. Single over null and A must give A, and over a collapsed A must still give A. A counting source should show that Filter alone reads nothing. It still has to be checked that none of the overrides elsewhere returns null on purpose, since such an override would now fail openly.

@@ -217,6 +217,20 @@
         /// </summary>
         internal static readonly string IncludeName = LocalizationHelpers.NotLocalized("Include");
 
+        /// <summary>
+        /// Message for a filter that returns null instead of an enumeration. The arguments are the
+        /// name and the type of the filter.
+        /// </summary>
+        private static readonly string NullResultFormat = LocalizationHelpers.NotLocalized(
+            "The plot filter '{0}' ({1}) returned null. A filter that matches no plots must return an empty enumeration.");
+
+        /// <summary>
+        /// Message for a filter that returns a null plot. The arguments are the name and the type
+        /// of the filter, and the zero-based position of the null plot in the filter's result.
+        /// </summary>
+        private static readonly string NullPlotFormat = LocalizationHelpers.NotLocalized(
+            "The plot filter '{0}' ({1}) returned a null plot at position {2}. A filter must leave out the plots that do not match.");
+
         #endregion
 
         #region Constructor
@@ -245,6 +259,15 @@
         /// </summary>
         /// <param name="plots">A <see cref="IEnumerable{IPlot}"/> containing the plots to filter.</param>
         /// <returns>A <see cref="IEnumerable{IPlot}"/> containing the filtered plots.</returns>
+        /// <remarks>
+        /// The result is never <see langword="null"/>. Entries of <paramref name="plots"/> that are
+        /// <see langword="null"/> are left out, whichever filter is used.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The filter returned <see langword="null"/> instead of an enumeration. A filter that
+        /// returns a <see langword="null"/> plot causes the same type of exception, but only when
+        /// the enumeration of the result reaches that plot.
+        /// </exception>
         public IEnumerable<IPlotObserver> Filter(IEnumerable<IPlotObserver> plots)
         {
             // Collapsed plots are removed before FilterCore runs, so subclasses only see plots
@@ -253,19 +276,39 @@
 
             // Visibility filtering is lazy through Where, so the source is only enumerated when
             // the result is enumerated.
+            // Both branches leave out null entries (IsPlotVisible rejects them), so a null plot in
+            // the result can only come from the filter itself.
             var filteredByCollapsed = IncludeCollapsedPlots
-                ? plots
+                ? plots.Where(plot => plot != null)
                 : plots.Where(IsPlotVisible);
 
-            return FilterCore(filteredByCollapsed);
+            var filteredPlots = FilterCore(filteredByCollapsed);
+            if (filteredPlots == null)
+            {
+                // Reported here, because the caller would otherwise fail on the null without any
+                // hint of which filter returned it.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, NullResultFormat, Name, GetType().FullName));
+            }
+
+            return CheckFilteredPlots(filteredPlots);
         }
 
         /// <summary>
         /// Override this method in a child class to implement a filter.
-        /// The plots passed in are never <see langword="null"/>.
+        /// Neither the enumeration passed in nor any plot in it is ever <see langword="null"/>.
         /// </summary>
         /// <param name="plots">An enumeration of plots.</param>
-        /// <returns>An enumeration of the plots that match the filter.</returns>
+        /// <returns>
+        /// An enumeration of the plots that match the filter. It must not be <see langword="null"/>
+        /// and must not contain <see langword="null"/> plots; return an empty enumeration when no
+        /// plot matches.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Filter"/> throws an <see cref="InvalidOperationException"/> that names this
+        /// filter when the returned enumeration is <see langword="null"/>. A <see langword="null"/>
+        /// plot is reported in the same way once the enumeration reaches it.
+        /// </remarks>
         protected abstract IEnumerable<IPlotObserver> FilterCore(IEnumerable<IPlotObserver> plots);
 
         #region Overrides of EnumObject
@@ -302,6 +345,32 @@
         }
 
         /// <summary>
+        /// Passes the plots returned by FilterCore through one at a time and throws when the
+        /// filter yields a null plot.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from Filter because an iterator runs only when it is enumerated. Filter
+        /// itself must stay an ordinary method, so that a null result is reported immediately.
+        /// </remarks>
+        private IEnumerable<IPlotObserver> CheckFilteredPlots(IEnumerable<IPlotObserver> filteredPlots)
+        {
+            var position = 0;
+            foreach (var plot in filteredPlots)
+            {
+                if (plot == null)
+                {
+                    // The stack trace shows whoever enumerates the result, so the message has to
+                    // identify the filter.
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, NullPlotFormat, Name, GetType().FullName, position));
+                }
+
+                yield return plot;
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Stateless singleton. It keeps the base rule that drops collapsed plots and passes the
         /// rest through unchanged.
         /// </summary>
@@ -371,8 +440,8 @@
             /// </summary>
             public override bool IncludeCollapsedPlots
             {
-                // Returning true here means Take(1) sees the unfiltered sequence. Hidden plots are
-                // not skipped.
+                // Returning true here means Take(1) also sees collapsed plots, so hidden plots are
+                // not skipped. Null entries are still left out by Filter.
                 get { return true; }
             }
 
